Testing a file against a pattern allocates a fresh FileInfo for every rule it evaluates. Matching runs for each incoming file against each watched pattern, so a pattern with several ANDed rules rebuilds the same file description several times per check. Each new object also re-reads the file's attributes the first time a rule asks for them. Matching should describe the file once per check and hand that same description to every rule. Callers that already hold a FileInfo should be able to pass it in directly. Match results must stay exactly as they are today.

Today IsMatching takes a file name. It returns false for an empty rule list, forces the first rule's operator to None, and walks the rules, ANDing within a group and treating OR as the start of a new group. Its last statement builds the argument for the rule type inline, as `new FileInfo(fileName)`. The && in front of it means nothing is built for rules in a group that has already failed. Every rule that is actually tested, though, gets its own FileInfo. For "A AND B AND C" where all three hold, one call creates three FileInfo objects for the same path. FileInfo loads its attribute data lazily on first access, so each rule that looks at size, dates or attributes probably triggers its own file system query.

This method sits on the hot path. The action engine calls `fp.IsMatching(fileName, ruleTypeManager)` while it searches for the pattern to use for an incoming file, probably once per candidate pattern. The cost grows with files × patterns × rules, and the repeated FileInfo work is the part that is easy to remove without touching the matching logic.

My plan is to split the method in two. A new overload takes a FileInfo and holds the loop. It passes that one object to `rule.RuleType.IsMatching(rule, file)` for every rule it tests. The existing string overload keeps its signature and its documentation. It returns false right away when there are no rules, and otherwise builds a single FileInfo and delegates. A caller that tests one file against many patterns can then build the FileInfo once and reuse it across all of them. Existing callers compile unchanged and get the same answers.

I also considered creating the FileInfo lazily inside the loop, only when the first rule is tested. It buys nothing. The first rule's operator is forced to None, and `matching` starts true, so whenever the list is non-empty the first rule is always evaluated. An eager construction right after the count check happens at the same moment as today. An invalid or null name therefore throws the same exception at the same point, and an empty pattern still creates no object at all. Caching FileInfo instances on the pattern across calls would be wrong, because the same pattern is asked about many different files and stale attribute data would leak between checks.

One difference in behaviour is worth stating. All rules in one check now see the same FileInfo, so once attributes have been loaded they form a snapshot. Before, a later rule could observe a file that changed between two rule evaluations, for example one still being written. A consistent view across one evaluation is arguably more correct. It does assume that rule types only read from the FileInfo and do not move or rename the file through it. That is probably true of rule types, but it still has to be checked in the rule implementations.

Adding a second public overload with a reference-typed first parameter makes a call with a literal null ambiguous at compile time. Nothing calls IsMatching that way, since the engine passes a string variable, so this is acceptable. The mutation of the first rule's operator stays exactly where it is and keeps its comment. The comment above the rule evaluation needs a small update so it mentions that the shared FileInfo is used.

Consider a pattern with rules A (None), B (AND) and C (OR) on "report.txt", where A holds and B fails. At present A is tested with one new FileInfo and B with a second. C starts a new group: `matching` is false, so there is no early return, and `matching` is reset to true. C is then tested with a third FileInfo, giving three allocations and possibly three attribute loads. Under the new code the same three rules run in the same order and produce the same result, using one FileInfo. For "A AND B OR C" with A and B true, both versions return true on reaching C. The old code built two objects and the new code builds one.

A test should assert that outcomes are identical for a table of operator combinations, including an empty rule list, a leading OR and a failed first group followed by a passing OR group. It should also pin down that the string and FileInfo overloads agree on the same file. It should check that an empty pattern returns false without touching the file name, so a null name still yields false rather than an exception.

@@ -106,6 +106,23 @@
         /// <returns>True if the rules evaluate to true, false otherwise.</returns>
         public bool IsMatching(string fileName, TypeManager ruleTypeManager)
         {
+            // A pattern with no rules never matches, and no FileInfo is built for it.
+            if (_rules.Count == 0) return false;
+            // The first rule is always tested when there are rules, so building the FileInfo here
+            // happens at the same point as before and throws the same exceptions for a bad name.
+            return IsMatching(new FileInfo(fileName), ruleTypeManager);
+        }
+
+        /// <summary>
+        /// Tests the file to see if the pattern meets the rules.
+        /// The same FileInfo is handed to every rule, so a caller testing one file against
+        /// several patterns can build it once and reuse it.
+        /// </summary>
+        /// <param name="file">The file that needs to be tested.</param>
+        /// <param name="ruleTypeManager"></param>
+        /// <returns>True if the rules evaluate to true, false otherwise.</returns>
+        public bool IsMatching(FileInfo file, TypeManager ruleTypeManager)
+        {
             // A pattern with no rules never matches.
             if (_rules.Count == 0) return false;
             // The first rule's operator is forced to None so that a leading OR cannot return true
@@ -121,7 +138,8 @@
                 // An OR starts a new group, so the failure of the previous group is discarded.
                 if (rule.BooleanOperator == BooleanOperator.OR) matching = true;
                 // Once a group has failed, the && skips the remaining rules of that group.
-                matching = matching && (rule.RuleType.IsMatching(rule, new FileInfo(fileName)));
+                // Every tested rule shares the one FileInfo, so its attributes are read at most once per check.
+                matching = matching && (rule.RuleType.IsMatching(rule, file));
             }
 
             return matching;
